Every caller that sends an order SMS has to turn this parameter object into message text by itself. Nothing cleans up the recipient number, and nothing deals with the 160-character segment limit. The class already holds everything a receipt SMS needs: order number and time, the amounts, payments, change, due date and points. I want the object itself to produce a consistent, readable message from its stored values, give back a cleaned recipient number or signal that it cannot be used, and break long messages into SMS-sized parts. The JSON format must not change.

Today the class is a bag of properties. Each one carries a DataMember and a JsonProperty attribute, and the header comment says plainly that nothing computes or checks values. That works for moving an order across the wire, but the class is named for an SMS. The only thing that makes it SMS-specific is RecipientMobile. Whoever sends the message has to decide which amounts to print, how to write a currency value, what to do with dates that were never set, and how to fit the text into a segment. Every such decision made outside the object will probably be made differently in different places.

The gap is that the knowledge of what the fields mean sits right here, in the summaries, and nowhere in code. The summaries say that missing dates read as DateTime.MinValue, that amounts are independent stored values, that there are two payment lines distinguished by a trailing 2, and that points are fractional. A message composer has to respect all of that. The natural place for it is next to those summaries.

I keep the additions as methods, not properties. Json.NET serializes public get-only properties, so a computed Message property would quietly add a key to the payload. That would change a format a server may rely on. Methods are ignored by both Json.NET and the data contract serializer, so the wire shape stays byte for byte the same. The two new constants, SmsSegmentLength at 160 and MinRecipientDigits at 6, are const fields, and neither serializer writes those either.

The recipient number gets NormalizeRecipientMobile. It trims the text and walks it character by character. It keeps ASCII digits, keeps a plus sign only while nothing has been kept yet, and skips spaces, dashes, dots and round brackets. It returns null as soon as it meets anything else, or at the end if fewer than MinRecipientDigits digits were collected. For example, "+62 812-3456-7890" becomes "+6281234567890", and "(+62) 812.3456" becomes "+628123456". A value like "0812/3456" or "++62812" returns null, because the slash and the second plus are not in the skip set. I test digits with an explicit '0' to '9' range rather than char.IsDigit, so that Arabic-Indic or full-width digits do not slip into a number a gateway will reject. Returning null instead of throwing lets the sender skip the order quietly. RecipientMobile itself is never modified, so the serialized value stays exactly what was supplied.

Dates need care, because the summary on OrderDate says a missing key leaves DateTime.MinValue. The private FormatOrderStamp returns null when OrderDate is MinValue. Otherwise it writes the date as yyyy-MM-dd and appends OrderTime as HH:mm unless OrderTime is MinValue. OrderTime is a full DateTime kept apart from OrderDate, and I only take its clock part, so its date component cannot contradict OrderDate in the text. There is one edge here. A time of exactly midnight stored on 0001-01-01 equals MinValue and is dropped. That seems acceptable, because such a value cannot be told apart from "never set". The due date uses the same MinValue test and is printed only when IsPaid is false.

Amounts go through FormatAmount. It uses the invariant culture with the pattern "#,##0.##", so the output does not depend on the culture of the sending machine. Thousands get commas, and at most two decimals appear. A non-empty CurrencySymbol is put in front with a space. ExchangeRate is deliberately not applied. Its summary says this class applies no rate to any amount, and that remains true, so I leave that sentence alone. FormatAmount is public because a sender that adds its own footer should format money the same way.

BuildMessage composes the text line by line. It starts with a greeting when CustomerName is present. Next comes an "Order" line with OrderNo, falling back to OrderId when OrderNo is empty, followed by the stamp. Then comes an item count from OrderItems.Count when the list is non-empty. I only count the items and touch no member of the item type. After that it lists each amount through AppendAmountLine. Subtotal, discount, service, shipping, tax, redeemed, rounding and payment charge appear only when non-zero. Total always appears. Then come tendered, the two payment lines through AppendPaymentLine, credit, change, the due date, a points line and the notes. Lines are joined with '\n', and the trailing newline is trimmed.

Nothing is recomputed. The amount summary says TotalAmount is never derived from the others, and the change summary says ChangeAmount is stored. The message prints exactly those stored figures. If a caller sends inconsistent amounts, the SMS will show them as they are. I consider that correct for a receipt, because recomputing here would show the customer a total the till never charged. DiscountAmount is printed with whatever sign it carries, since I cannot know from these fields which sign convention the callers use.

AppendPaymentLine skips a zero amount. It labels the line with the payment mode name, or "Paid" when the name is blank, and appends the reference in brackets when there is one. PaymentModeName and PaymentRef default to "" by their initializers. However, the Notes summary warns that a JSON null still sets null, so the helper tests with IsNullOrWhiteSpace instead of relying on the default. Notes gets the same test. The points line appears when any of earned, redeemed or balance is non-zero. It prints the three stored values separately through FormatPoints, which keeps their fractional part, and it does not claim that the balance equals a sum.

Here is an example. Take OrderNo "A-0012", OrderDate 2024-03-05, OrderTime 14:30 on any date, CurrencySymbol "Rp", OrderAmount 150000, TaxAmount 15000, TotalAmount 165000, TenderedAmount 0, PaymentModeName "Cash", PaymentAmount 200000, ChangeAmount 35000, IsPaid true, and no customer name, items, points or notes. Today the object yields no text at all. With the new methods BuildMessage returns six lines: "Order A-0012 2024-03-05 14:30", "Subtotal: Rp 150,000", "Tax: Rp 15,000", "Total: Rp 165,000", "Cash: Rp 200,000" and "Change: Rp 35,000". That is 118 characters, so SplitMessage returns a single part.

SplitMessage takes care of the segment limit. It splits the built text on '\n' and packs whole lines into parts of at most SmsSegmentLength characters. It starts a new part when adding the next line plus its separator would pass the limit. A single line longer than the limit, such as very long notes, is cut into 160-character pieces, after first flushing whatever part is open. Because BuildMessage always writes the order line and the total, the list is never empty. Lengths are counted in UTF-16 chars. A message with non-Latin characters would in practice need shorter segments under UCS-2 encoding. A sender that knows its gateway can still re-split with its own limit, since BuildMessage is public.

I chose not to add a template or format-string parameter. The field set is fixed, and the summaries already fix what each field means. A template would mostly move the same null and MinValue decisions back out to the callers. Nothing else in the program probably has to change. Existing callers keep using the properties unchanged, and the new members are purely additive.

The header comment is the only text these methods make false, so it now says that the fields are still neither computed nor checked and that the class can additionally clean the number and compose and split the message from the stored values, and the class summary adds that the message methods only read the stored values. Tests should pin down several things. The six-line example above must come out exactly. The MinValue cases must not produce the stamp or the due date, and an unpaid order with a due date must produce the "Due" line. Zero amounts other than the total must be omitted. The normalization examples, including the null results, must hold. In SplitMessage, packing must stop at exactly 160 characters and an over-long line must be cut. Finally, serializing an instance must produce the same JSON keys as before.

@@ -4,22 +4,37 @@
  * It also holds currency, every amount from order amount to change, two sets of payment fields,
  * payment terms and dates, loyalty points, flags, free text, and the lists of order items and
  * credit payments. Json.NET maps each property to the snake_case key in its JsonProperty
- * attribute. Nothing here computes or checks values; each field holds only what is set or what the
- * JSON supplies.
+ * attribute. The fields are neither computed nor checked; each holds only what is set or what the
+ * JSON supplies. On top of them the class can clean up the recipient number and compose the SMS
+ * text from the stored values, split into segments that fit one SMS each. These are methods, so
+ * the JSON shape is unchanged.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace MelbeZa.Model
 {
     /// <summary>
     /// Amounts, rates, points and weight are decimal so money sums stay exact in base ten. Ids are
-    /// long, except the string ones and the three nullable int shipping ids.
+    /// long, except the string ones and the three nullable int shipping ids. The message methods
+    /// only read the stored values and never change them.
     /// </summary>
     public class SMSParam
     {
+        /// <summary>
+        /// Characters that fit in one plain-text SMS segment.
+        /// </summary>
+        public const int SmsSegmentLength = 160;
+
+        /// <summary>
+        /// Fewest digits a recipient number must keep after clean-up to be usable.
+        /// </summary>
+        public const int MinRecipientDigits = 6;
+
         [DataMember(Name = "device_id")]
         [JsonProperty("device_id")]
         public string DeviceId { get; set; }
@@ -28,6 +43,40 @@
         [JsonProperty("recipient_mobile")]
         public string RecipientMobile { get; set; }
 
+        /// <summary>
+        /// Returns RecipientMobile with spaces, dashes, dots and brackets removed, keeping a
+        /// leading plus sign. Returns null when the number is empty, holds any other character,
+        /// or keeps fewer than MinRecipientDigits digits. RecipientMobile itself is not changed.
+        /// </summary>
+        public string NormalizeRecipientMobile()
+        {
+            if (string.IsNullOrWhiteSpace(RecipientMobile))
+                return null;
+
+            var sb = new StringBuilder();
+            var digits = 0;
+            var text = RecipientMobile.Trim();
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                    digits++;
+                }
+                else if (c == '+' && sb.Length == 0)
+                {
+                    sb.Append(c);
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    return null;
+                }
+            }
+
+            return digits >= MinRecipientDigits ? sb.ToString() : null;
+        }
+
         [DataMember(Name = "order_id")]
         [JsonProperty("order_id")]
         public string OrderId { get; set; }
@@ -63,6 +112,21 @@
         [JsonProperty("order_time")]
         public DateTime OrderTime { get; set; }
 
+        /// <summary>
+        /// OrderDate as yyyy-MM-dd, followed by the clock part of OrderTime as HH:mm. Returns null
+        /// when OrderDate is DateTime.MinValue; the time is left out when OrderTime is.
+        /// </summary>
+        private string FormatOrderStamp()
+        {
+            if (OrderDate == DateTime.MinValue)
+                return null;
+
+            var stamp = OrderDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (OrderTime != DateTime.MinValue)
+                stamp += " " + OrderTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+            return stamp;
+        }
+
         [DataMember(Name = "serve_by_id")]
         [JsonProperty("serve_by_id")]
         public long ServeById { get; set; }
@@ -199,6 +263,16 @@
         public decimal ExchangeRate { get; set; }
 
         /// <summary>
+        /// Writes an amount in invariant culture with thousands separators and at most two
+        /// decimals, with CurrencySymbol in front when it is set. No exchange rate is applied.
+        /// </summary>
+        public string FormatAmount(decimal amount)
+        {
+            var text = amount.ToString("#,##0.##", CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(CurrencySymbol) ? text : CurrencySymbol + " " + text;
+        }
+
+        /// <summary>
         /// A numeric voucher id. The voucher code is kept separately as a string defaulting to "".
         /// </summary>
         [DataMember(Name = "discount_voucher_id")]
@@ -257,6 +331,18 @@
         [JsonProperty("total_amount")]
         public decimal TotalAmount { get; set; }
 
+        /// <summary>
+        /// Appends "label: amount" as one message line. A zero amount is skipped unless always is
+        /// true.
+        /// </summary>
+        private void AppendAmountLine(StringBuilder sb, string label, decimal amount, bool always)
+        {
+            if (amount == 0 && !always)
+                return;
+
+            sb.Append(label).Append(": ").Append(FormatAmount(amount)).Append('\n');
+        }
+
         [DataMember(Name = "credit_payment_amount")]
         [JsonProperty("credit_payment_amount")]
         public decimal CreditPaymentAmount { get; set; }
@@ -313,6 +399,22 @@
         [JsonProperty("payment_mode_id2")]
         public long PaymentModeId2 { get; set; }
 
+        /// <summary>
+        /// Appends one payment line named after the payment mode, or "Paid" when the name is
+        /// blank, with the reference in brackets when present. A zero amount is skipped.
+        /// </summary>
+        private void AppendPaymentLine(StringBuilder sb, string modeName, string reference, decimal amount)
+        {
+            if (amount == 0)
+                return;
+
+            sb.Append(string.IsNullOrWhiteSpace(modeName) ? "Paid" : modeName.Trim())
+              .Append(": ").Append(FormatAmount(amount));
+            if (!string.IsNullOrWhiteSpace(reference))
+                sb.Append(" (").Append(reference.Trim()).Append(')');
+            sb.Append('\n');
+        }
+
 
         /// <summary>
         /// Points are decimal, so fractional point values are allowed. The balance is not computed
@@ -334,6 +436,14 @@
         [JsonProperty("balance_points")]
         public decimal BalancePoints { get; set; }
 
+        /// <summary>
+        /// Points in invariant culture, keeping up to two fractional digits.
+        /// </summary>
+        private static string FormatPoints(decimal points)
+        {
+            return points.ToString("#,##0.##", CultureInfo.InvariantCulture);
+        }
+
 
         [DataMember(Name = "total_weight")]
         [JsonProperty("total_weight")]
@@ -416,5 +526,96 @@
         [JsonProperty("credit_payments")]
         public List<db.CreditPayment> CreditPayments { get; set; }
 
+        /// <summary>
+        /// Composes the SMS text from the stored fields, one item per line. Amounts other than
+        /// the total are left out when zero, and dates equal to DateTime.MinValue are skipped.
+        /// Every figure is printed as stored; nothing is recomputed.
+        /// </summary>
+        public string BuildMessage()
+        {
+            var sb = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(CustomerName))
+                sb.Append("Dear ").Append(CustomerName.Trim()).Append(",\n");
+
+            sb.Append("Order ").Append(string.IsNullOrEmpty(OrderNo) ? OrderId : OrderNo);
+            var stamp = FormatOrderStamp();
+            if (stamp != null)
+                sb.Append(' ').Append(stamp);
+            sb.Append('\n');
+
+            if (OrderItems != null && OrderItems.Count > 0)
+                sb.Append("Items: ").Append(OrderItems.Count).Append('\n');
+
+            AppendAmountLine(sb, "Subtotal", OrderAmount, false);
+            AppendAmountLine(sb, "Discount", DiscountAmount, false);
+            AppendAmountLine(sb, "Service", ServiceChargeAmount, false);
+            AppendAmountLine(sb, "Shipping", ShippingCost, false);
+            AppendAmountLine(sb, "Tax", TaxAmount, false);
+            AppendAmountLine(sb, "Redeemed", RedeemedAmount, false);
+            AppendAmountLine(sb, "Rounding", RoundedAmount, false);
+            AppendAmountLine(sb, "Payment charge", PaymentChargeAmount, false);
+            AppendAmountLine(sb, "Total", TotalAmount, true);
+
+            AppendAmountLine(sb, "Tendered", TenderedAmount, false);
+            AppendPaymentLine(sb, PaymentModeName, PaymentRef, PaymentAmount);
+            AppendPaymentLine(sb, PaymentModeName2, PaymentRef2, PaymentAmount2);
+            AppendAmountLine(sb, "Credit", CreditPaymentAmount, false);
+            AppendAmountLine(sb, "Change", ChangeAmount, false);
+
+            if (!IsPaid && PaymentDueDate != DateTime.MinValue)
+                sb.Append("Due: ").Append(PaymentDueDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append('\n');
+
+            if (EarnedPoints != 0 || RedeemedPoints != 0 || BalancePoints != 0)
+                sb.Append("Points earned ").Append(FormatPoints(EarnedPoints))
+                  .Append(", redeemed ").Append(FormatPoints(RedeemedPoints))
+                  .Append(", balance ").Append(FormatPoints(BalancePoints)).Append('\n');
+
+            if (!string.IsNullOrWhiteSpace(Notes))
+                sb.Append(Notes.Trim()).Append('\n');
+
+            return sb.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Splits BuildMessage() into parts of at most SmsSegmentLength characters, breaking
+        /// between lines where possible and inside a line only when that line alone is too long.
+        /// </summary>
+        public List<string> SplitMessage()
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+
+            foreach (var line in BuildMessage().Split('\n'))
+            {
+                var rest = line;
+                while (rest.Length > SmsSegmentLength)
+                {
+                    if (current.Length > 0)
+                    {
+                        parts.Add(current.ToString());
+                        current.Clear();
+                    }
+                    parts.Add(rest.Substring(0, SmsSegmentLength));
+                    rest = rest.Substring(SmsSegmentLength);
+                }
+
+                var needed = current.Length == 0 ? rest.Length : current.Length + 1 + rest.Length;
+                if (needed > SmsSegmentLength)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                if (current.Length > 0)
+                    current.Append('\n');
+                current.Append(rest);
+            }
+
+            if (current.Length > 0)
+                parts.Add(current.ToString());
+
+            return parts;
+        }
+
     }
 }
